The caption bar of the expandable panel always acts as a button. It draws the collapse or expand glyph, shows the hand cursor and toggles the panel on a click, with no way to turn that off. A form that wants the captioned look for a section that must stay put has to accept a panel the user can fold away. Please let the owner of a panel decide whether the user can toggle it from the caption. When that is off, the caption should look and behave like a plain heading, with the title using the freed space. Code must still be able to expand and collapse the panel, and existing panels must stay as they are.

The caption today has one mode. Whenever the left mouse button is released over it and the image list holds at least two images, the handler calls SetExpandedState with the opposite of m_expanded and with animation on. Nothing in that condition asks whether the owner of the panel wants the user to do this, so every panel that has a caption can also be folded by anyone who clicks it.

The appearance says the same thing. The themed branch measures the glyph and draws it every time, the other branch draws image 0 or 1 from the list every time, and entering the caption sets the hand cursor without a condition. Blocking the click alone would therefore leave a caption that promises something it no longer does. The option has to cover the glyph, the cursor, the pressed look and the click together, or it is worse than having none.

I add a boolean property, Collapsible, that defaults to true. It sits with the other appearance properties and carries the same kind of designer attributes, although I put it under Behavior because it decides what a click does. The default matters: the search view creates its panel and sets the text to "Saved searches" without choosing anything else, so it has to keep a clickable caption.

A different route would be to reuse the test on imageList.Images.Count, since a list with fewer than two images already blocks the toggle. That is a poor switch. The non-themed branch indexes the list with 0 or 1 and would fail on an empty one, while the themed branch would still draw its glyph. Disabling the caption control is not good either, because that mixes up "not a button" with "not available" and would probably stop its mouse events altogether. A separate flag states the intent directly.

I want the property to govern only what the user does through the caption. SetExpandedState stays free of the flag, so an owner can still fold a section from a menu or a button of its own. This also means that switching the property off does not expand a panel that happens to be collapsed. It stays as it is until code changes it, and I say in the summary comment that code can still do so. Forcing an expand from a property setter would be a surprising side effect.

In the themed branch the text width is the caption width less the glyph width, twice this.Margin.Horizontal and whatever the image used. If I start sz at Size.Empty and fill it only when the glyph is wanted, that formula needs no change. Take a caption 200 wide, a glyph 20 wide, a horizontal margin of 6 and 2 pixels used by the image area. The present lines give 200 - (20 + 12 + 2) = 166. With the property off the glyph counts as 0 and the title gets 186, so a long title is cut later.

The non-themed branch reserves imageList.ImageSize.Width in its text rectangle and then draws the image at the right edge. Suppose the caption is 200 wide, the image 16, m_margin 4 and horizontalUsed 2. Today the text box is 200 - 2 - 16 - 4 = 178 wide and the glyph starts at 180. With the property off I reserve 0, the box becomes 194 wide, and nothing is drawn over it. With the property on, both values are exactly what they are now.

The mouse handlers need a little thought. I keep m_amHot tracking the pointer whatever the property says, because its effect on the look of the caption is limited to the glyph, which is not drawn in the plain mode. The benefit comes when the property is switched while the pointer rests on the caption: the setter can read m_amHot and pick the hand or the default cursor at once, without waiting for the pointer to leave and come back. On entry, only the line that sets the hand cursor becomes conditional.

The pressed state is different, since it belongs to a click that should not exist in the plain mode. I make the mouse-down handler skip it, and the mouse-move handler too. The second is needed because Windows Forms probably captures the mouse by itself on any press, so labelCaption.Capture can be true there even when our own mouse-down code did nothing. Without that condition a drag across a plain heading could still track a press.

There is one awkward moment: the property can be switched off while the button is held down. The setter then clears m_amPressed and releases the capture, so no stale pressed look shows up if the glyph returns later. The release that follows over the caption finds m_collapsible false and does not toggle. The setter returns early when the value does not change, so assigning the current value in the middle of a press disturbs nothing.

As a concrete case, take an expanded panel and a left click at (10, 10) inside the caption, with two images in the list. The present condition is true and the call is SetExpandedState (false, true), which collapses the panel. With Collapsible set to false the new condition fails on its first operand and no call is made. With the default of true the first operand passes and the remaining tests are the same as today, in the same order.

A test should pin down that a new panel reports Collapsible as true and toggles on a caption click, that the same click leaves Expanded alone once the property is false, and that SetExpandedState still works in that state. The painting is best checked by eye in both branches, with UseVisualStyles on and off, using a title long enough to be cut with an ellipsis. Switching the property with the pointer over the caption is worth a manual try as well, to see the cursor and the glyph change together.

@@ -237,6 +237,45 @@
             get
             {
                 return (m_hilightImage);
+            }
+        }
+
+        private bool m_collapsible = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can expand and collapse
+        /// this panel by clicking its caption bar. When false, the caption is drawn
+        /// without the expand/collapse button. SetExpandedState works either way.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("Whether the user can expand and collapse the panel by clicking the caption.")
+        ]
+        public bool Collapsible
+        {
+            get
+            {
+                return (m_collapsible);
+            }
+            set
+            {
+                if (m_collapsible == value)
+                    return;
+
+                m_collapsible = value;
+
+                // Drop a press that is still in progress, so that no stale pressed look remains.
+                if (!m_collapsible)
+                {
+                    m_amPressed = false;
+                    labelCaption.Capture = false;
+                }
+
+                // m_amHot follows the pointer in both modes, so the cursor can be corrected
+                // right away when the pointer is already over the caption.
+                labelCaption.Cursor = (m_collapsible && m_amHot) ?
+                    System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+                labelCaption.Invalidate();
             }
         }
 
@@ -510,12 +549,17 @@
                              (m_amHot ? VisualStyleElement.ExplorerBar.SpecialGroupExpand.Hot : VisualStyleElement.ExplorerBar.SpecialGroupExpand.Normal)));
                     }
 
-                    Size sz = vsr.GetPartSize (e.Graphics, captionRect, ThemeSizeType.True);
-                    // The expand or collapse glyph is right-aligned inside the margin and centered
-                    // vertically in the caption.
-                    int caboosePosX = captionRect.Right - sz.Width - this.Margin.Horizontal;
-                    int caboosePosY = captionRect.Top + (captionRect.Height/2 - sz.Height/2);
-                    vsr.DrawBackground (e.Graphics, new Rectangle (caboosePosX, caboosePosY, sz.Width, sz.Height));
+                    // Without a glyph the size stays empty, so the text below gets its width.
+                    Size sz = Size.Empty;
+                    if (m_collapsible)
+                    {
+                        sz = vsr.GetPartSize (e.Graphics, captionRect, ThemeSizeType.True);
+                        // The expand or collapse glyph is right-aligned inside the margin and
+                        // centered vertically in the caption.
+                        int caboosePosX = captionRect.Right - sz.Width - this.Margin.Horizontal;
+                        int caboosePosY = captionRect.Top + (captionRect.Height/2 - sz.Height/2);
+                        vsr.DrawBackground (e.Graphics, new Rectangle (caboosePosX, caboosePosY, sz.Width, sz.Height));
+                    }
 
                     // draw the text for this caption bar
                     int horizontalUsed = DrawCaptionImage (e.Graphics);
@@ -554,15 +598,18 @@
                     // now, draw the text
                     int horizontalUsed = DrawCaptionImage (e.Graphics);
                     // The text box spans from the end of the image to just before the
-                    // expand/collapse image, with a height of the threshold minus both margins.
-                    Rectangle textRect = new Rectangle (horizontalUsed, yOffSet + m_margin, labelCaption.Width - horizontalUsed - imageList.ImageSize.Width - m_margin, m_captionHeightThreshold - 2*m_margin);
+                    // expand/collapse image, or to the right margin if that image isn't drawn,
+                    // with a height of the threshold minus both margins.
+                    int buttonWidth = m_collapsible ? imageList.ImageSize.Width : 0;
+                    Rectangle textRect = new Rectangle (horizontalUsed, yOffSet + m_margin, labelCaption.Width - horizontalUsed - buttonWidth - m_margin, m_captionHeightThreshold - 2*m_margin);
                     TextRenderer.DrawText (e.Graphics, labelCaption.Text, fnt, textRect, CaptionForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
                     // and draw the expand/collapse button
-                    e.Graphics.DrawImage (imageList.Images[m_expanded ? 0 : 1],
-                                          new Rectangle (captionRect.Right - imageList.ImageSize.Width - m_margin, captionRect.Top + m_margin - 1, imageList.ImageSize.Width, imageList.ImageSize.Height),
-                                          new Rectangle (Point.Empty, imageList.ImageSize),
-                                          GraphicsUnit.Pixel);
+                    if (m_collapsible)
+                        e.Graphics.DrawImage (imageList.Images[m_expanded ? 0 : 1],
+                                              new Rectangle (captionRect.Right - imageList.ImageSize.Width - m_margin, captionRect.Top + m_margin - 1, imageList.ImageSize.Width, imageList.ImageSize.Height),
+                                              new Rectangle (Point.Empty, imageList.ImageSize),
+                                              GraphicsUnit.Pixel);
                 }
             }
         }
@@ -588,7 +635,7 @@
             {
                 // Toggling needs both the collapse and expand images in the list. The non-themed
                 // caption paint indexes images 0 and 1.
-                if (labelCaption.Bounds.Contains (e.X, e.Y) && imageList != null && imageList.Images.Count >= 2)
+                if (m_collapsible && labelCaption.Bounds.Contains (e.X, e.Y) && imageList != null && imageList.Images.Count >= 2)
                 {
                     SetExpandedState (!m_expanded, true);
                 }
@@ -610,7 +657,8 @@
             }
 
             // show an obvious cursor, so that it looks like it's a button
-            labelCaption.Cursor = System.Windows.Forms.Cursors.Hand;
+            if (m_collapsible)
+                labelCaption.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         /// <summary>
@@ -638,7 +686,7 @@
         /// <param name="e"></param>
         private void labelCaption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (labelCaption.Capture)
+            if (m_collapsible && labelCaption.Capture)
             {
                 Rectangle clip = labelCaption.Bounds;
 
@@ -664,7 +712,7 @@
         /// <param name="e"></param>
         private void labelCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_amPressed == false)
+            if (m_collapsible && m_amPressed == false)
             {
                 m_amPressed = true;
                 labelCaption.Invalidate();
